The notification link tests only ever build requests for a recipient with account ID 9, so a builder that wrote a constant recipient ID would still pass. Cover other account IDs and check that the whole ID reaches the tracking link, since recipients must be told apart.

The Request helper hardcodes AccountId = 9 on its single recipient, and the version link assertion looks for "&recipientId=9". Both sides are fixed, so the test cannot tell a builder that reads the recipient from one that always writes 9. The check is also only a prefix match: a link containing "&recipientId=91" satisfies Assert.Contains just as well as the right one.

I want the account ID to be something a test can choose. An optional parameter does not sit well in front of the params payload array, because existing calls pass a tuple straight after the action. A second overload with a required int after the action avoids that: a name/value tuple does not convert to int, so calls without an ID still bind to the short form, which passes 9 along. I could also change the recipient on the request after building it, but that would make each test reach into the Recipients list for something the helper already sets up.

The new case is a theory over 42 and 1007, using the same payload as the existing version test. For 42, the helper as it stands can only give a request whose recipient has 9; with the new overload the recipient has 42 and the link should contain "&recipientId=42&". The trailing ampersand pins the complete value, so 421 or a cut-off 1007 fails. It relies on another parameter following recipientId, which fits the existing assertion that the link ends with the redirect parameter.

I also assert that the link still ends with the same encoded redirect for both IDs, because the project, model and version target should not depend on who receives the message. The existing assertions on ID 9 stay as they are. The comment in the helper that ties the recipient to 9 has to change, as the value now comes from the caller. I expect the builder to pass already, since it probably takes the ID from the recipient.

@@ -19,15 +19,18 @@
     public class NotificationBuilderTests
     {
         private static NotificationRequestDto Request(NotificationActionDtoEnum action, params (string Name, object Object)[] payload)
+            => Request(action, 9, payload);
+
+        private static NotificationRequestDto Request(NotificationActionDtoEnum action, int recipientAccountId, params (string Name, object Object)[] payload)
         {
-            // Recipient Bob has AccountId 9, which later shows up as recipientId in the built
-            // links.
+            // The recipient's AccountId, 9 unless a test picks another, later shows up as
+            // recipientId in the built links.
             var request = new NotificationRequestDto
             {
                 NotificationAction = action,
                 RequiredDeliveryType = DeliveryTypeDtoEnum.Email,
                 TriggeredBy = new NotificationUserDto { Name = "Ann", Email = "ann@site.example" },
-                Recipients = new List<NotificationUserDto> { new NotificationUserDto { Name = "Bob", Email = "bob@site.example", AccountId = 9 } }
+                Recipients = new List<NotificationUserDto> { new NotificationUserDto { Name = "Bob", Email = "bob@site.example", AccountId = recipientAccountId } }
             };
             // Entries are appended in the order given; Payload must already exist on a new
             // request.
@@ -62,6 +65,21 @@
             Assert.Contains("&recipientId=9", model.ModelVersionLink);
             Assert.EndsWith("&redirect=" + WebUtility.UrlEncode("https://app.example/Projects/3/#Models/5/Versions/2"), model.ModelVersionLink);
             Assert.Contains("utm_campaign=CreateVersion", model.Layout.AssembleSupportLink);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1007)]
+        public void BuildNotificationRequest_PutsTheRecipientsAccountIdInTheLink(int accountId)
+        {
+            var notification = new NotificationBuilder().BuildNotificationRequest(Request(NotificationActionDtoEnum.CreateVersion, accountId,
+                ("AssembleUrl", "https://app.example"), ("OrganizationName", "Acme"), ("Project", "{\"Id\":3,\"Name\":\"Tower\"}"),
+                ("Model", "{\"Id\":5,\"Name\":\"Arch\"}"), ("ModelVersion", "{\"VersionNumber\":2}")));
+
+            var model = Assert.IsType<NotificationCreateModelVersion>(notification.Model);
+            // The closing ampersand makes sure the whole ID is matched, not just its first digits.
+            Assert.Contains("&recipientId=" + accountId + "&", model.ModelVersionLink);
+            Assert.EndsWith("&redirect=" + WebUtility.UrlEncode("https://app.example/Projects/3/#Models/5/Versions/2"), model.ModelVersionLink);
         }
 
         [Fact]
